Stalking wolves should circle the player convincingly. At present the point a wolf heads for in range is worked out from elapsed time and an approach direction remembered earlier, so it ignores where the wolf really is. A slow wolf is sent straight across the player, and one that starts stalking already in range uses an old direction and side. If the spot on the circle is not walkable, the wolf gives up circling and walks directly at the player. Wolves should circle from where they stand, keep closing in, and look for another way round when blocked.

In range, the wolf's search point is playerPos minus a rotated offset. The offset is approachDir scaled by a radius, and the rotation angle is TimeTrueFor * (10 + TimeTrueFor), signed by clockwise. Nothing in that angle refers to the wolf's present bearing. The wolf chases a marker that runs round the player on its own clock, and the picture only looks right for as long as the wolf happens to keep pace with the marker.

It will not keep pace for long. Take TimeTrueFor at 12, which is probably seconds, with the wolf 10 units out and attackDist at least that large. The angle is 12 * 22, or 264 degrees from the approach line, and the radius is 10 minus 2.4, or 7.6. If the wolf has only managed 90 degrees of the circle by then, the marker is 174 degrees ahead of it. The direct route there runs almost through the player, which is the opposite of stalking.

The quadratic growth makes this certain sooner or later. Between one re-path and the next, about a second apart, the marker moves on by roughly 11 plus twice TimeTrueFor degrees. At 30 that is 71 degrees and at 60 it is 131, at a radius that is down to 5 by then for a wolf that started 10 units out. No plausible walking pace follows that, so the path becomes a string of crossings.

The second cause is approachDir itself. It is only assigned in the out-of-range branch, and so is clockwise. A wolf that begins stalking when it is already in range never runs that branch, so it orbits from whatever the fields last held, or from Vector3.right if they were never set. With the player at the origin and the wolf at (8, 0, 0), the first search point under the default direction is (-8, 0, 0), directly on the far side of the player.

Both problems go away if the orbit is measured from the wolf. playerDir is already the flat direction from wolf to player, so rotating it by a modest lead angle and stepping back from the player by the radius gives a point slightly further round the same circle. For the wolf at (8, 0, 0) with TimeTrueFor at 0, a lead of 25 degrees clockwise gives about (7.25, 0, -3.38), some 3.5 units away. For the slow wolf in the earlier example the lead is 49 degrees, however far it has come.

I considered keeping the time-driven angle and merely clamping how far it may run ahead of the wolf. That needs the signed angle between approachDir and the current bearing, unwrapped over several laps, plus a correct approachDir for the case where the state starts in range. It is more state for the same result. With the bearing taken fresh each time, approachDir has no job left, so the field can go.

The lead should still widen with time, because the present formula clearly wants the wolf to grow bolder. I start at 25 degrees, grow by 2 per unit of TimeTrueFor, which matches the rate at which the old angular speed rose, and cap at 90. A smaller start is risky: 10 degrees at radius 5 is under 0.9 units away, while MoveTo gets 1.0 as its second argument, probably an arrival distance, so the wolf might simply stand there.

The cap at a quarter circle is deliberate too. Going from one point at radius 5 to another 90 degrees round it, the straight line comes within about 3.5 units of the player but never through it. A wolf too slow to finish the leg before the next re-path is aimed inward again each time and so keeps tightening. A much lower cap would hold a fast wolf on a polite circle, and the stalk could drag on without ever closing.

The radius rule itself is sound and keeps its values: the smaller of distToPlayer and attackDist, less 0.2 per unit of TimeTrueFor, clamped to 5..10. Since the search point only matters at a re-path, the orbit can be worked out there instead of on every update. The out-of-range target, including the push aside from the brother, stays exactly where it is, and it still ends at the player when there is no walkable spot.

The side of travel keeps its rules: away from the brother when there is one, otherwise according to which side of the wolf the player lies on. What changes is when they run. They apply while the wolf is out of range and also on the first update in which it is in range, so a stalk that starts close up gets a side that fits the moment. That relies on inRange being false when the state is entered, which it has to be anyway for TimeTrueFor to start over. After that the side is held, as switching on every update would make the wolf dither.

Blocked ground needs its own answer. Today a missing node near the search point sends the wolf straight at the player, so one wall or cliff beside the circle ends the stalk in a frontal walk. I would rather try four points in order: the wanted radius on the current side, the tightest radius of 5 on that side, then the same two on the other side. The tighter circle comes first because ground close to the player is more likely to be walkable. If the wolf has to turn, it remembers the new side, so it paces back along the open arc instead of testing the same wall every second.

If all four fail, heading for the player remains the last resort. The price is at most four GetNearest calls per re-path instead of one, and re-paths are still at least a second apart, so that is negligible. Whether a lookup returns no node at all depends on the search distance configured in the pathfinding library, and that setting deserves a check in a real scene. Two degenerate cases are harmless: when the wanted radius is already 5 the second attempt repeats the first, and when playerDir is zero every candidate is the player's own position.

One consequence is visible outside this class. The state machine leaves stalking for attacking by reading stalk.attack. The field keeps its name and type and I leave its conditions alone, but the route the wolf walks is different, so the moment it gets close enough can differ too. A wolf that used to stumble into the player while cutting across the circle now arrives by tightening it. The header comment also has to change, since it speaks of a remembered approach direction.

Tests should fix the geometry first. A wolf at (8, 0, 0) that enters the state in range must get a first target on its own side of the player, about 8 units from it and 25 degrees round. A wolf held still at TimeTrueFor 12 must be sent 49 degrees ahead, and at 60 no more than 90. With both radii on the current side unwalkable, the next target should lie on the other side and later ones should stay there. With nothing walkable, the destination must be the player's position.

@@ -1,9 +1,10 @@
 /*
- * Stalk state. Each update the wolf watches the player, picks a search point, re-paths to it at
- * most once a second while the player is huntable, sets its sprint and sneak weights from
- * distance, and rebuilds the public attack flag. Out of range, it heads toward the player, pushed
- * aside from its brother if it has one, and remembers the approach direction and which way to
- * circle. In range, it orbits the player on that side and spirals inward.
+ * Stalk state. Each update the wolf watches the player, re-paths at most once a second while the
+ * player is huntable, sets its sprint and sneak weights from distance, and rebuilds the public
+ * attack flag. Out of range, it heads toward the player, pushed aside from its brother if it has
+ * one, and keeps choosing which way to circle. In range, it orbits the player on that side,
+ * always aiming a little ahead of where it stands, and spirals inward. Where the circle is not
+ * walkable, it tightens the circle or turns back the other way.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,9 @@
 {
     private Wolf wolf;
 
-    private Vector3 approachDir = Vector3.right;
+    // The tightest circle the wolf aims for round the player.
+    private const float MinOrbitRadius = 5f;
+
     private float lastPathfind;
     private bool clockwise;
     private Pathfinding.NNConstraint pathNNConstraint;
@@ -61,57 +64,49 @@
             attackDist = Mathf.Max(attackDist, (wolf.brother.transform.position - playerPos).magnitude - 3f);
         }
 
+        bool wasInRange = inRange.IsTrue;
         inRange.IsTrue = (distToPlayer < attackDist + 3.0f);
 
+        // The side stays open until the circle starts. The first update in range picks it too, for
+        // a wolf that starts stalking when it is already close.
+        if (!wasInRange || !inRange.IsTrue)
+        {
+            clockwise = PickClockwise(playerDir);
+        }
+
         Vector3 searchTarget = playerPos;
-        if (inRange.IsTrue)
-        {
-            attackDist = Mathf.Min(distToPlayer, attackDist);
-            // The orbit radius starts at attackDist, drops by 0.2 per unit of TimeTrueFor, and is
-            // clamped to 5..10. The angle grows as TimeTrueFor*(10+TimeTrueFor): 2 gives 24
-            // degrees and 5 gives 75, so the circling speeds up.
-            var offset = approachDir * Mathf.Clamp((attackDist - this.inRange.TimeTrueFor * 0.2f), 5f, 10f);
-
-            var rot = Quaternion.AngleAxis(this.inRange.TimeTrueFor * (10f + this.inRange.TimeTrueFor) * (clockwise ? 1f : -1f), Vector3.up);
-
-            searchTarget = playerPos - rot * offset;
-        }
-        else
-        {
-            approachDir = playerDir;
-
+        if (!inRange.IsTrue)
+        {
             if (wolf.brother != null)
             {
                 var toBro = Vector3.ProjectOnPlane(wolf.brother.transform.position - this.wolf.transform.position, Vector3.up);
                 var broDir = toBro.normalized;
                 searchTarget = searchTarget - Vector3.ProjectOnPlane(broDir, playerDir).normalized * 2f;
                 searchTarget -= playerDir * attackDist * 0.5f;
-
-
-                var cross = Vector3.Cross(Vector3.up, playerDir);
-
-                var crossDir = cross.normalized;
-
-                // The circling side depends on which side of the wolf-to-player line the brother
-                // lies.
-                clockwise = Vector3.Dot(broDir, crossDir) > 0;
+            }
+
+
+        }
+
+
+        if (Time.time > this.lastPathfind + 1.0f && wolf.playerIsHuntable.IsTrue)
+        {
+            bool walkable;
+            if (inRange.IsTrue)
+            {
+                // The orbit radius is the wolf's distance, at most attackDist, less 0.2 per unit
+                // of TimeTrueFor, and is clamped to 5..10.
+                float radius = Mathf.Clamp(Mathf.Min(distToPlayer, attackDist) - this.inRange.TimeTrueFor * 0.2f, MinOrbitRadius, 10f);
+                walkable = FindOrbitPoint(playerPos, playerDir, radius, out searchTarget);
             }
             else
             {
-                clockwise = Vector3.Dot(wolf.transform.right, approachDir) > 0;
-            }
-
-
-        }
-
-
-        if (Time.time > this.lastPathfind + 1.0f && wolf.playerIsHuntable.IsTrue)
-        {
-            // If no walkable node is found near the search point, the wolf falls back to pathing
-            // straight at the player.
-            var nn = AstarPath.active.GetNearest(searchTarget, this.pathNNConstraint);
-
-            if (nn.node != null)
+                walkable = IsWalkable(searchTarget);
+            }
+
+            // If no walkable search point is found, the wolf falls back to pathing straight at the
+            // player.
+            if (walkable)
             {
                 this.wolf.MoveTo(searchTarget, 1.0f, 0.0f);
             }
@@ -156,6 +151,50 @@
         }
     }
 
+    // Picks the circling side, clockwise as seen from above. With a brother, the wolf goes round on
+    // the side away from it. Alone, it depends on which side of the wolf the player is.
+    private bool PickClockwise(Vector3 playerDir)
+    {
+        if (wolf.brother != null)
+        {
+            var toBro = Vector3.ProjectOnPlane(wolf.brother.transform.position - this.wolf.transform.position, Vector3.up);
+            return Vector3.Dot(toBro, Vector3.Cross(Vector3.up, playerDir)) > 0;
+        }
+
+        return Vector3.Dot(wolf.transform.right, playerDir) > 0;
+    }
+
+    private bool IsWalkable(Vector3 point)
+    {
+        return AstarPath.active.GetNearest(point, this.pathNNConstraint).node != null;
+    }
+
+    // Finds a walkable point on the circle, ahead of where the wolf stands now. It tries the given
+    // radius and then the tightest one on the current side, then both on the other side, and the
+    // wolf keeps to the side that worked.
+    private bool FindOrbitPoint(Vector3 playerPos, Vector3 playerDir, float radius, out Vector3 point)
+    {
+        // The lead grows from 25 degrees to a quarter circle, so the wolf cuts in more and more but
+        // is never sent straight across the player.
+        float lead = Mathf.Min(25f + this.inRange.TimeTrueFor * 2f, 90f);
+
+        for (int i = 0; i < 4; i++)
+        {
+            bool side = (i < 2) ? clockwise : !clockwise;
+            var rot = Quaternion.AngleAxis(side ? lead : -lead, Vector3.up);
+
+            point = playerPos - rot * playerDir * (i % 2 == 0 ? radius : MinOrbitRadius);
+            if (IsWalkable(point))
+            {
+                clockwise = side;
+                return true;
+            }
+        }
+
+        point = playerPos;
+        return false;
+    }
+
     protected override IEnumerator ExitStateCoroutine()
     {
         wolf.StopWalking();
